When deleting a device-management session by its identifier fails, native callers get only an error code, and nothing on the managed side records which session was involved or what went wrong. Failed deletions should leave a diagnostic trace, without altering what the caller receives.

Do_Abi_DeleteSessionById_2 finds the managed object, converts the native identifier and calls DeleteSessionById in a single expression. If any of those steps throws, the catch block hands the exception to ExceptionHelpers.SetErrorInfo and returns the code from GetHRForException. The method writes no record of its own, and the converted identifier exists only as an argument, so the catch block cannot name the session. A failure therefore has to be diagnosed from whatever the native caller does with the code, and three quite different causes can look alike.

I want the record made here, because this is the last place where the managed exception and the session identifier are both at hand. Splitting the expression into a target, an id and the call keeps the same order of evaluation, and declaring the id outside the try lets the catch block use it. If the failure comes before the conversion finishes, the id is still null and the message says "(not read)", which separates a bad handle or missing object from a failed deletion. I choose Trace over Debug because these failures matter in release builds, provided TRACE is defined there, which is the usual default but should be checked.

Tracing must not create a new failure. This method is UnmanagedCallersOnly, so an exception from a trace listener must not escape into native code. The write therefore has its own try and catch, and the code is computed before it and returned after it. SetErrorInfo also still runs first. Successful calls return 0 and write nothing.

Take the identifier "A1" and an implementation that throws UnauthorizedAccessException, which probably maps to 0x80070005. At present the caller gets that code and this method writes nothing. Afterwards the caller gets the same code, and an error trace names session 'A1', 0x80070005 and the full exception. A test should attach a listener and pin down that message, the "(not read)" case when the lookup throws, silence on success, and an unchanged return code when the listener itself throws.

@@ -3,6 +3,7 @@
  * is converted to a managed string, and failures are reported as HRESULTs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using WinRT;
 
@@ -33,16 +34,29 @@
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_DeleteSessionById_2(IntPtr thisPtr, IntPtr sessionId)
         {
+            // Stays null until the identifier has been converted, so the trace can tell the cases apart.
+            string id = null;
             try
             {
                 // The identifier is converted before DeleteSessionById runs. The caller sees the
                 // outcome only as 0 or an error code.
-                ComWrappersSupport.FindObject<global::Windows.Management.IMdmSessionManagerStatics>(thisPtr).DeleteSessionById(MarshalString.FromAbi(sessionId));
+                var target = ComWrappersSupport.FindObject<global::Windows.Management.IMdmSessionManagerStatics>(thisPtr);
+                id = MarshalString.FromAbi(sessionId);
+                target.DeleteSessionById(id);
             }
             catch (Exception __exception__)
             {
                 ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
+                int hr = ExceptionHelpers.GetHRForException(__exception__);
+                try
+                {
+                    Trace.TraceError("DeleteSessionById failed for session '{0}' with HRESULT 0x{1:X8}: {2}", id ?? "(not read)", hr, __exception__);
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not throw into native code or hide the HRESULT.
+                }
+                return hr;
             }
             return 0;
         }
